The avatar-texture test only checks two corner texels of a single 2 × 3 image. The middle texture row is never compared. No image wider than it is tall is tried. A conversion that flips some rows wrongly, or steps through the data with the wrong row length, could still pass. Every texel should be compared with the image byte it must come from, for both image shapes.

`TurnsASteamAvatarIntoATexture` builds 24 bytes valued 0, 10, … 230 and reads them as a 2 × 3 RGBA image. It checks the texture size, then two texels: (0, 2), which should hold bytes 0 to 3, and (1, 0), which should hold bytes 20 to 23. Those are the first and last pixels of the image. Texture row 1 is never looked at, and neither are (1, 2) or (0, 0). The width is also smaller than the height, so the test only covers the "tall" case. A row stride taken from the wrong dimension would most likely show up only in texels the test never reads.

I don't want to hand-write more `Assert.Equal(new Color(...), texture.GetPixel(...))` lines. I'll add a small static helper next to `Host` and `JoinBobsLobby`. It walks every texel and works out its source byte from the rule the test's comment already states: the texture is flipped vertically and has four bytes per pixel. So texture (x, y) comes from image byte ((Height − 1 − y) · Width + x) · 4. The expected colour is each of the four bytes divided by 255f, the same form the existing literals use. With the helper, the full check reads as one line per image, and the expected values always follow from the image passed in. The width and height are cast to int, so the index works whether `Image` stores them signed or unsigned. I keep the two explicit corner asserts. They document the mapping with concrete numbers and must not be loosened.

The second case reuses the same 24 bytes as a 3 × 2 image, which is wide rather than tall. Here rows are three pixels long, so texture (0, 0) is image row 1, pixel 0. That is bytes 12 to 15, giving the colour 120/255, 130/255, 140/255, 150/255. I add that texel as an explicit assert because it pins the stride. If a conversion stepped through rows by Height (2) instead of Width (3), (0, 0) would read index 8 and give 80/255 for red, and the test would fail. The texture size must also come out as (3, 2), not the swapped (2, 3).

For the original 2 × 3 image, the helper also checks texture (0, 1). That texel should hold bytes 8 to 11: 80, 90, 100 and 110 over 255. Texture (1, 2) should hold bytes 4 to 7. Neither was checked before. Both images use all 24 bytes exactly, so an index past the end would throw rather than pass quietly.

The `GetClientIdByData` assert at the end stays where it is. The first image needs a name so that both the conversion call and the helper can use it, so the inline `new Image { ... }` becomes a local. Nothing outside the test class changes.

@@ -56,6 +56,22 @@
 		return lobby;
 	}
 
+	/// <summary>
+	/// Checks every texel against its image bytes: the texture is flipped vertically, so texture
+	/// (x, y) holds the four RGBA bytes of image row height - 1 - y, pixel x.
+	/// </summary>
+	static void AssertFlipped(Image image, Texture2D texture)
+	{
+		int width = (int)image.Width, height = (int)image.Height;
+		for (int y = 0; y < height; y++)
+			for (int x = 0; x < width; x++)
+			{
+				int i = ((height - 1 - y) * width + x) * 4;
+				Color expected = new Color(image.Data[i] / 255f, image.Data[i + 1] / 255f, image.Data[i + 2] / 255f, image.Data[i + 3] / 255f);
+				Assert.Equal(expected, texture.GetPixel(x, y));
+			}
+	}
+
 	[Fact]
 	public void HostsALobbyOnlyWhenSignedIn()
 	{
@@ -168,10 +184,20 @@
 		// A 2 × 3 RGBA image takes 24 bytes; the texture is flipped vertically, so texture (0, 2)
 		// holds image bytes 0 to 3 and texture (1, 0) holds image bytes 20 to 23.
 		byte[] pixels = Enumerable.Range(0, 24).Select(i => (byte)(i * 10)).ToArray();
-		Texture2D texture = PlayerNetworkData.GetTextureFromImage(new Image { Width = 2, Height = 3, Data = pixels });
+		Image tall = new Image { Width = 2, Height = 3, Data = pixels };
+		Texture2D texture = PlayerNetworkData.GetTextureFromImage(tall);
 		Assert.Equal((2, 3), (texture.width, texture.height));
 		Assert.Equal(new Color(0, 10 / 255f, 20 / 255f, 30 / 255f), texture.GetPixel(0, 2));
 		Assert.Equal(new Color(200 / 255f, 210 / 255f, 220 / 255f, 230 / 255f), texture.GetPixel(1, 0));
+		AssertFlipped(tall, texture);
+
+		// The same 24 bytes read as a 3 × 2 image: rows are three pixels long, so texture (0, 0)
+		// holds image bytes 12 to 15.
+		Image wide = new Image { Width = 3, Height = 2, Data = pixels };
+		texture = PlayerNetworkData.GetTextureFromImage(wide);
+		Assert.Equal((3, 2), (texture.width, texture.height));
+		Assert.Equal(new Color(120 / 255f, 130 / 255f, 140 / 255f, 150 / 255f), texture.GetPixel(0, 0));
+		AssertFlipped(wide, texture);
 		Assert.Equal(7, new PlayerNetworkData { clientId = 7 }.GetClientIdByData());
 	}
 
